Diagonal hatching of an X axis range gap is only right when the gap is about as wide as its configured size. The gap before the first range stretches to wherever the break ends. When it is wider, a corner of it stays bare, and upward hatching can vanish entirely if the gap runs far past the view. Hatching should fill the whole visible part of the gap in both diagonal styles, at any width. Gaps of the configured size must keep the lines they show today. A gap outside the view should prepare no lines, and a line spacing of zero or less should draw no hatching.

The hatching branch of CID builds point pairs, each pair being one 45-degree segment that runs from gapStart to gapEnd and moves vertically by gapWidth. It places the first line at viewTop minus scaleBreak.m_fGap and takes the number of lines from the distance between that point and viewBottom. Two widths are therefore in play: the configured m_fGap decides where hatching starts, while the actual gapWidth decides how far each line travels.

These two agree to within a pixel for a gap that sits beside a previous range, because gapWidth begins as m_fGap and loses at most one pixel there. They come apart when there is no previous range. The comment above that test says the gap then runs from a view edge to the position of the break end, so its width follows the axis scale and not the setting. This is an ordinary case, since the X axis drawing code calls CID with null as the previous range for the first break.

Take a view from 0 to 300 vertically, m_fGap 10, spacing 20, and a leading gap from x 50 to x 130. With DiagonalLineDown, the first segment today goes from (50, -10) to (130, 70). Everything above it in the right-hand corner is empty, a bare triangle 70 pixels high at the gap's right edge. DiagonalLineUp shifts its start down by gapWidth, so its first segment goes from (50, 70) to (130, -10), and the same triangle is missing on the left.

A wider gap makes the upward style worse. Suppose the gap runs from x 50 to x 2050 while the view ends at x 800. The upper ends, all at x 2050, lie between -10 and 290. By the time the topmost line gets back to x 800 it has dropped 1250 pixels, to y 1240, well below a view that ends at 300. Nothing lands in the visible part, so the gap looks as if it had no style at all.

The obvious small fix is to start at viewTop minus gapWidth instead of m_fGap. That closes the corner, but the number of lines would then grow with the full width of the gap, including the part outside the view. When the axis is zoomed in on a long break, that width can be enormous, and so would the point array be. It would also move the hatching of a gap whose width differs slightly from m_fGap.

So I keep the existing line positions as a grid and choose which lines of that grid are needed. Line 0 keeps its upper end m_fGap above viewTop, exactly where it is now, and lines with negative numbers lie above it at the same spacing. For a gap that is already covered, the choice starts at line 0 and the picture does not move. For a wider gap, more lines appear above it, in step with the rest.

The choice becomes simple once both styles are described by the upper end of a line. That end is at gapStart for DiagonalLineDown and at gapEnd for DiagonalLineUp, and in either case the line drops by the gap width towards the other side. I compute how far a line has dropped where it enters the visible span and where it leaves. A line is needed if it is no longer above viewTop on leaving and has not yet passed viewBottom on entering. Rounding both bounds down gives the first and last line numbers, and the first is never allowed above 0, so no line at the top is lost compared with today.

With the 80-pixel gap above, the first line number is -4 and the last is 15, which makes 20 lines instead of 16. The downward style now begins with (50, -90) to (130, -10), and the upward style with (50, -10) to (130, -90), both fully above the view, so the corner is filled. For the gap reaching x 2050, the upward style uses lines -100 to -47. The first has its lower end at (50, -10), and the last crosses x 800 at y 300, so the visible part is hatched from top to bottom with 54 lines.

For a gap exactly 10 wide with m_fGap 10 inside the same view, the numbers are 0 to 15. That is 16 segments and 32 points at the same coordinates as now. Positions are computed by multiplication in double precision rather than by adding the spacing repeatedly to a float, so a fractional spacing may differ by a rounding error and nothing more. Double precision also matters for very wide gaps, where subtracting large floats first would shift the chosen lines.

This needs the visible span before any line is built, so the clamping against the left and right sides of ADC has to come first. Today the points and the draw data are built, the span is clamped afterwards, and an empty span merely skips the draw. With the clamp in front, a gap lying wholly outside the view returns before allocating anything. The clip rectangle used for drawing is unchanged: the clamped span horizontally, and viewTop to one pixel short of viewBottom vertically.

I leave the segments with their full end points at gapStart and gapEnd instead of cutting them at the view edge. Cutting them would look tidy, but a dashed m_enumPattern would probably restart at the cut and so change the look of a gap that is partly scrolled out. The clip already hides the overhang, and only which lines exist needs to change.

The spacing needs one decision, because it is a divisor. Today a spacing of -20 in the example view gives a negative array length and an exception, and a spacing of 0 casts an infinite quotient to int, which has no defined result. Neither describes a hatching, so a spacing that is not above zero draws none. The property probably rejects such values already, which still has to be checked, but the calculation should not depend on it.

The hatching has enough steps of its own now that I move it to a separate private method taking the break and the two gap edges. CID keeps its signature, and it no longer needs the viewTop and viewBottom locals. Its comment on the saved clip mentions two temporary clips, and only one remains in CID, so that wording has to change. The hatching method saves and restores the clip around its own draw, as the branch does now, and still disposes the draw data afterwards.

A test should pin down the points passed to MakeLineDrawData. The cases worth having are a gap equal to m_fGap, which must keep its 32 points, the 80-pixel leading gap in both styles, which must start at line -4, and the gap running past the right edge with upward lines. A gap wholly outside the view should produce no draw data at all. One case with a much larger gap should confirm that the number of lines stays tied to the size of the view and not to the width of the gap.

@@ -5,7 +5,8 @@
  * the current shader effect. Both title methods compute a pixel position from the alignment
  * settings and, when title.LB is set, let GID replace it. They then convert the final position
  * back into axis values stored in title.KB, which GID reads on later calls. The palette methods
- * set every per-step value and then the step count before a single commit.
+ * set every per-step value and then the step count before a single commit. Gap hatching picks its
+ * lines from the visible part of the gap, whatever the gap's width.
  */
 using System;
 using System.Windows;
@@ -41,18 +42,15 @@
         /// Renders the axis range gap.
         /// </summary>
         /// <param name="axis">The axis.</param>
-        /// <param name="previousRange">The previous range.</param>
+        /// <param name="previousRange">The previous range, or null for the gap before the first range.</param>
         /// <param name="scaleBreak">The scale break.</param>
         private void CID(Arction.Wpf.SemibindableCharting.Axes.AxisX axis, global::A.FI previousRange, ScaleBreak scaleBreak)
         {
-            // viewTop and viewBottom bound the hatching lines and the clip used for them later.
-            float viewTop = this.m_viewXY.ADC.Y;
-            float viewBottom = this.m_viewXY.ADC.Bottom;
             float gapStart = 0f;
             float gapEnd = 0f;
             float gapWidth = scaleBreak.m_fGap;
-            // The current clip is saved here so the last line can restore it after both temporary
-            // clips below.
+            // The current clip is saved here so the last line can restore it after the temporary
+            // clip below.
             RectangleF clipRect = this.m_rd.GetClipRect();
             // Temporary clip at x = NS, y = 0, with width MS - NS - PS - 2 and height LS; the fill
             // also draws against it.
@@ -60,7 +58,7 @@
             m_rd.SetClipRect((RectangleF)clipRect2);
             // Without a previous range, the gap runs from a view edge to the value DRC returns for
             // the break end; otherwise it sits directly next to the previous range rectangle J and
-            // keeps the width m_fGap.
+            // keeps the width m_fGap. The first kind can be much wider or narrower than m_fGap.
             if (global::A.FI.M(previousRange, null))
             {
                 if (axis.m_bReversed)
@@ -112,70 +110,7 @@
             }
             else if (scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineUp || scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineDown)
             {
-                // Hatching is built from point pairs, each pair forming one segment from gapStart
-                // to gapEnd that moves by gapWidth vertically. Starting m_fGap above viewTop lets
-                // the first lines reach the top corner of the gap.
-                float lineSpacing = scaleBreak.m_fDiagonalLineSpacing;
-                float lineY = viewTop - scaleBreak.m_fGap;
-                // Segment count is truncated to an integer. For example, viewTop 0, m_fGap 10,
-                // viewBottom 300 and spacing 20 give (310 / 20 + 1) = 16.5, so 16 segments and 32
-                // points.
-                PointFloat[] points = new PointFloat[(int)((viewBottom - lineY) / lineSpacing + 1f) * 2];
-                if (scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineUp)
-                {
-                    // Upward lines end gapWidth above their start, so the start is shifted down by
-                    // gapWidth to keep the same vertical coverage.
-                    lineY += gapWidth;
-                }
-                // Each pass writes one segment into slots i*2 and i*2+1 and then steps down by the
-                // line spacing.
-                for (int i = 0; i < points.Length / 2; i++)
-                {
-                    points[i * 2].X = gapStart;
-                    points[i * 2].Y = lineY;
-                    points[i * 2 + 1].X = gapEnd;
-                    if (scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineDown)
-                    {
-                        points[i * 2 + 1].Y = lineY + gapWidth;
-                    }
-                    else
-                    {
-                        points[i * 2 + 1].Y = lineY - gapWidth;
-                    }
-                    lineY += lineSpacing;
-                }
-                // The segments are turned into draw data using the break's line style width,
-                // pattern, pattern scale and anti-aliasing.
-                object drawd = m_rd.MakeLineDrawData(points,
-                    true,
-                    scaleBreak.m_lineStyle.m_fWidth,
-                    scaleBreak.m_lineStyle.m_enumPattern,
-                    scaleBreak.m_lineStyle.m_iPatternScale,
-                    scaleBreak.m_lineStyle.m_enumAntiAliasing,
-                    scaleBreak.m_lineStyle.JBB, scaleBreak.m_lineStyle.KBB, false, false);
-                // Limit the range gap drawing inside view rectangle.
-                if (this.m_viewXY.ADC.Right < gapEnd)
-                {
-                    // Clamping only narrows the clip; the segments themselves keep their unclamped
-                    // end points.
-                    gapEnd = (float)this.m_viewXY.ADC.Right;
-                }
-                if (gapStart < this.m_viewXY.ADC.Left)
-                {
-                    gapStart = (float)this.m_viewXY.ADC.Left;
-                }
-                // If clamping leaves an empty span, nothing is drawn. Otherwise the clip is
-                // narrowed to the gap span inside the view, and the clip saved just before is
-                // restored after the draw.
-                if (gapStart < gapEnd)
-                {
-                    RectangleF clipRect3 = this.m_rd.GetClipRect();
-                    this.m_rd.SetClipRect(new RectangleF(gapStart, viewTop, gapEnd - gapStart, viewBottom - viewTop - 1f));
-                    this.m_rd.DrawWithDrawData(drawd);
-                    this.m_rd.SetClipRect(clipRect3);
-                }
-                // The draw data is disposed and its reference nulled whether or not it was drawn.
-                Arction.RenderingEngine.DrawData.DisposeAndNull(ref drawd);
+                this.RenderRangeGapHatching(scaleBreak, gapStart, gapEnd);
             }
             else if (scaleBreak.m_style != AxisRangeGapStyle.Split)
             {
@@ -186,6 +121,72 @@
             }
             // Restores the clip saved at the start, undoing clipRect2.
             this.m_rd.SetClipRect(clipRect);
+        }
+
+        /// <summary>
+        /// Draws the diagonal hatching of an axis range gap over the part of it inside the view.
+        /// </summary>
+        /// <param name="scaleBreak">The scale break.</param>
+        /// <param name="gapStart">Left edge of the gap.</param>
+        /// <param name="gapEnd">Right edge of the gap.</param>
+        private void RenderRangeGapHatching(ScaleBreak scaleBreak, float gapStart, float gapEnd)
+        {
+            float viewTop = this.m_viewXY.ADC.Y;
+            float viewBottom = this.m_viewXY.ADC.Bottom;
+            float lineSpacing = scaleBreak.m_fDiagonalLineSpacing;
+            // Limit the range gap drawing inside view rectangle.
+            float visibleStart = System.Math.Max(gapStart, (float)this.m_viewXY.ADC.Left);
+            float visibleEnd = System.Math.Min(gapEnd, (float)this.m_viewXY.ADC.Right);
+            // Without a visible span or a positive spacing there is nothing to build or draw.
+            if (!(visibleStart < visibleEnd) || !(lineSpacing > 0f))
+            {
+                return;
+            }
+            // Every line drops by the gap width from its upper end, which is at gapStart for
+            // DiagonalLineDown and at gapEnd for DiagonalLineUp. Line 0 has its upper end m_fGap
+            // above viewTop; lines with negative numbers lie above line 0.
+            bool lineDown = scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineDown;
+            double gapWidth = (double)gapEnd - gapStart;
+            double originY = (double)viewTop - scaleBreak.m_fGap;
+            // How far a line has dropped where it enters and where it leaves the visible span.
+            double enterDrop = lineDown ? (double)visibleStart - gapStart : (double)gapEnd - visibleEnd;
+            double leaveDrop = enterDrop + visibleEnd - visibleStart;
+            // Example: view 0 to 300, m_fGap 10, spacing 20 and a fully visible gap 80 wide give
+            // lines -4 to 15. With a gap 10 wide they are 0 to 15.
+            double firstLine = System.Math.Min(0.0, System.Math.Floor((viewTop - leaveDrop - originY) / lineSpacing));
+            double lastLine = System.Math.Floor((viewBottom - enterDrop - originY) / lineSpacing);
+            int lineCount = (int)(lastLine - firstLine) + 1;
+            if (lineCount < 1)
+            {
+                return;
+            }
+            // Each pass writes one segment into slots i*2 and i*2+1. The segments keep the full
+            // gap width; the clip below hides what lies outside the view.
+            PointFloat[] points = new PointFloat[lineCount * 2];
+            for (int i = 0; i < lineCount; i++)
+            {
+                double upperY = originY + (firstLine + i) * lineSpacing;
+                double lowerY = upperY + gapWidth;
+                points[i * 2].X = gapStart;
+                points[i * 2].Y = (float)(lineDown ? upperY : lowerY);
+                points[i * 2 + 1].X = gapEnd;
+                points[i * 2 + 1].Y = (float)(lineDown ? lowerY : upperY);
+            }
+            // The segments are turned into draw data using the break's line style width,
+            // pattern, pattern scale and anti-aliasing.
+            object drawd = m_rd.MakeLineDrawData(points,
+                true,
+                scaleBreak.m_lineStyle.m_fWidth,
+                scaleBreak.m_lineStyle.m_enumPattern,
+                scaleBreak.m_lineStyle.m_iPatternScale,
+                scaleBreak.m_lineStyle.m_enumAntiAliasing,
+                scaleBreak.m_lineStyle.JBB, scaleBreak.m_lineStyle.KBB, false, false);
+            // The clip is narrowed to the visible span for the draw and restored after it.
+            RectangleF previousClip = this.m_rd.GetClipRect();
+            this.m_rd.SetClipRect(new RectangleF(visibleStart, viewTop, visibleEnd - visibleStart, viewBottom - viewTop - 1f));
+            this.m_rd.DrawWithDrawData(drawd);
+            this.m_rd.SetClipRect(previousClip);
+            Arction.RenderingEngine.DrawData.DisposeAndNull(ref drawd);
         }
 
 
